Turning script output into a table fails when the objects do not all have the same properties. Columns follow the first object alone, so a later object with an extra gettable property aborts the conversion, and rows already prepared are lost with it. Mixed output should give a table covering every object's gettable properties, with first-object columns still leading and output of uniform shape unchanged.

CreateTablePsObject takes psObjects[0] and adds one string column for each gettable property it finds there. The filling step then writes row[psPropInfo.Name] for every gettable property of every object. Those two views of the data agree only while no later object brings a name that the first one lacks. When one does, the row indexer throws, and as the comment above that line says, it does so outside the inner try, so the exception escapes to the caller's catch. One odd object therefore costs the whole table, not one cell.

Mixed shapes are ordinary in PowerShell. Take a directory listing that yields a folder first and then a file. The folder has Name but no Length; the file has both. Under the present lines the table has a Name column and no Length column, so assigning row["Length"] for the file throws and the fill stops. With columns gathered from both objects, the table has Name and Length, the file's row holds its length as text, and the folder's row has DBNull under Length. If the file comes first, both columns already exist today, and the result stays the same.

I want the schema step to own this, by walking all the objects and adding a column the first time a gettable name appears. Skipping unknown names while filling would also stop the exception, but it would silently drop data and make the result depend on which object came first. Adding columns in the middle of the fill would work too, yet it blurs the split between defining the table and writing it. Going through the objects in order keeps the first object's columns at the front in their present order, with extra ones appended as they turn up. The price is one more pass over property names; the values themselves are not read there.

The duplicate check uses Columns.Contains, which ignores case. That suits PowerShell, where property names are case-insensitive: an object with Name followed by one with name shares a single column, and the row indexer resolves the second spelling to it. An absent property is left as DBNull and not given any text, which keeps it distinct from a property that exists and was converted to a string. An empty collection still skips the block and returns a null table, so that signal does not move.

The comment beside the row assignment describes the failure as expected behaviour, and two others say the schema comes from the first object, so all three need to be brought into line. A test should pin down the folder-then-file case with both columns and a DBNull cell, the column order when a second object adds a name, two spellings that differ only in case, and a uniform list that yields the same columns as now.

@@ -2,8 +2,8 @@
  * Runs PowerShell script text through a PoSh instance and reshapes the returned PSObjects into a
  * string-only DataSet, a flat list of property infos, or typed lists of base objects. Each public
  * method creates its own PoSh, catches any exception, traces it through Tm, and returns what it
- * had built by then. Table building takes two steps: CreateTablePsObject defines columns from the
- * first object, then FillTablePsObjects writes one row per object. GetProcesses builds a
+ * had built by then. Table building takes two steps: CreateTablePsObject defines columns from all
+ * the objects, then FillTablePsObjects writes one row per object. GetProcesses builds a
  * get-process command, passing the pattern through QuoteArgument as a single-quoted literal.
  */
 using System;
@@ -55,28 +55,31 @@
 
 
         /// <summary>
-        /// The schema comes only from the first object, and every column is typed string. For
-        /// example, a first object with gettable Name and Id properties gives columns Name and Id.
+        /// The schema covers the gettable properties of all objects, in order of first appearance,
+        /// and every column is typed string. For example, an object with Name and Id followed by
+        /// one with Name and Length gives columns Name, Id and Length.
         /// </summary>
         private static DataTable CreateTablePsObject(Collection<PSObject> psObjects)
         {
-            PSObject firstItem = null;
             DataTable dt = null;
 
             if (psObjects.Count > 0)
             {
                 dt = new DataTable("PoshDataTable");
-                firstItem = psObjects[0];
-
-                foreach (PSPropertyInfo psPropInfo in firstItem.Properties)
-                {
-                    if (psPropInfo != null && psPropInfo.IsGettable == true)
-                    {
-                        var dc = new DataColumn();
-                        dc.DataType = typeof(string);
-                        dc.ColumnName = psPropInfo.Name;
-                        dt.Columns.Add(dc);
-
+
+                foreach (var psObj in psObjects)
+                {
+                    foreach (PSPropertyInfo psPropInfo in psObj.Properties)
+                    {
+                        // Contains ignores case, as PowerShell does for property names.
+                        if (psPropInfo != null && psPropInfo.IsGettable == true
+                            && !dt.Columns.Contains(psPropInfo.Name))
+                        {
+                            var dc = new DataColumn();
+                            dc.DataType = typeof(string);
+                            dc.ColumnName = psPropInfo.Name;
+                            dt.Columns.Add(dc);
+                        }
                     }
                 }
 
@@ -146,9 +149,8 @@
                                 strb.Append(ex.Message);
                             }
 
-                            // This line is outside the inner try. A property with no matching
-                            // column, from an object shaped differently from the first, throws
-                            // here and escapes to the caller's catch.
+                            // Every gettable property of every object has a column. A column that
+                            // this object has no property for stays DBNull in its row.
                             row[psPropInfo.Name] = strb.ToString();
                         }
                     }
